In the controller chooser, both sections start out in the order in which the controllers were supplied, but moving controllers breaks that order. A moved controller always lands at the bottom of the section it enters, so aggregating one and then unaggregating it leaves it in a different place from where it began, and long lists become hard to scan.

Each section should keep the supplied order after any sequence of moves, whatever order the moved controllers are handed over in. The aggregated names that are read back should follow the same order. Placeholders, titles and existing calls should keep working as they do.

The control builds its two sections by filtering the supplied controllers twice, once for names found in the aggregated set and once for names that are not. Filtering keeps sequence, so on opening each section follows the order of the controllers argument. That is the order a user first sees, and nothing else in the constructor imposes a different one.

The order is lost on the first move. AddUnaggregatedControllers calls Items.Add, which puts the item at the very end. AddAggregatedControllers takes the index of the unaggregated title and inserts there, incrementing as it goes, which is the end of the aggregated section. Neither looks at the controllers already present, so each section becomes its initial sequence followed by a history of moves.

Take controllers A, B, C, D with only B aggregated. The unaggregated section opens as A, C, D. If B is taken out of the aggregated side and added to the other, the present code gives A, C, D, B. A user who aggregates B by mistake and reverses it ends up with a list that differs from one that never contained the mistake. With the new code B is compared with A, which precedes it, then with C, which follows it, and it goes in between: A, B, C, D.

The other direction has the same fault. With A and D aggregated and B and C selected, the title sits at index 3 once B and C are out of the lower section. The present code inserts B at 3 and C at 4, leaving A, D, B, C above the title. The new code puts B at index 2, ahead of D, and then C at index 3, also ahead of D, so the section reads A, B, C, D.

The underlying cause is that the supplied sequence is not remembered anywhere. Once the constructor has filled the two sections, the items carry a name, a description and a flag, and none of those says where a controller stood. Any repair has to keep that knowledge, so I hold one list of all the items in the supplied order and fill both sections from it. The aggregated test then runs once per controller and sets the flag directly, and the two sections become two filters on that flag, which also removes a duplicated projection.

Sorting by name is the obvious alternative, and I reject it. The constructor does not sort, so a name sort would either disagree with the opening view or force a change to it, and the sequence chosen by whoever supplies the controllers may well mean something. Restoring the supplied order makes the view after a move agree with the view the control would build from scratch with the same aggregated set.

Rebuilding Items after each move would also give the right order, but it costs more than it saves. Items is an ObservableCollection, so clearing and refilling it would raise notifications for controllers that have not moved, and a bound list would probably lose its scroll position. Inserting each moved item at its proper index keeps one insertion per moved item, as now, and leaves every other entry alone.

Both add methods need the same search, so it belongs in one private helper that takes the item and the title of the section it enters. It starts just after that title and walks forward until it meets a controller that comes later in the remembered order, the unaggregated title, or the end of Items. For the upper section the title is the stop; for the lower section the walk starts past it and only the end of the collection applies. The position is worked out afresh for every item, so the order of the list passed in no longer matters, and handing over C before B gives the same result as B before C.

Placeholders need care because of the order in which the methods are called. The dialog that moves controllers removes the selected ones, adds them to the other side, and only then hides the placeholder of the section that received them. The helper can therefore meet a placeholder right after a title. It is not a controller, so the walk steps over it and the items land after it, which is also where the present code leaves them. The add methods still neither remove nor restore a placeholder, so the Hide and Ensure calls keep their purpose.

The public methods take any ControllerItem, so I also consider one the control did not create. Its position in the remembered list is unknown, and IndexOf returns -1, which taken literally would send it to the top of a section. I treat an unknown position as the largest possible one, so such an item goes to the end of its section, just as every item does today. An item created by the control that arrives later is then placed ahead of it, which seems the sensible reading.

The existing checks on the flag stay as they are. AddUnaggregatedControllers still ignores items that are not flagged aggregated, AddAggregatedControllers still ignores those that are, and each flips the flag after inserting. The helper reads only the remembered order, never the flag, so the moment at which the flag changes cannot affect where an item goes.

Callers notice one thing besides the screen. The aggregated names are read from Items, so after moves they come back in the supplied order instead of the order of moving. I think that is right, because the constructor only tests membership in the aggregated names and ignores their sequence, so a chooser opened again with the same names shows the supplied order anyway. Whether anything downstream attaches meaning to the sequence still has to be checked, but the control itself does not preserve one between openings. No signature changes.

The cost is modest. Each insertion walks part of one section and looks up a position in the list for every controller it passes, so the work grows with the square of the number of controllers for each moved item. These are controllers a person picks from in a dialog, so the list is probably short. A dictionary would make the lookup faster, but it would bring in hashing of mutable items, and I prefer the plain list here.

Tests should pin down the two examples above, including a move there and back that restores the opening sequence, and a move whose items are passed in reverse. One more should start with every controller aggregated, move some across, hide the placeholder and check that the lower section is in supplied order with no placeholder left. Another should read the aggregated names after a move. Some comments also need correcting, since the header, the note on the unaggregated title and the one on AddUnaggregatedControllers would otherwise still describe insertion at the end or leave the ordering unsaid.

@@ -3,7 +3,9 @@
  * Layout: the aggregated title at index 0, then the aggregated controllers or a "none"
  * placeholder, then the unaggregated title, then the unaggregated controllers or their
  * placeholder. The move methods shift ControllerItems between sections by removing them from one
- * side and inserting them on the other, flipping IsAggregated. They never touch the placeholders,
+ * side and inserting them on the other, flipping IsAggregated. Each section lists its controllers
+ * in the order they were passed to the constructor, so a moved item takes the place it has in that
+ * order and not the end of the section. The move methods never touch the placeholders,
  * so after a move the caller uses the Hide and Ensure methods to remove or restore them.
  * IsIncluded on each placeholder tracks whether it is currently in Items.
  */
@@ -43,8 +45,15 @@
                                                          };
 
         /// <summary>
-        /// Marks the boundary between the sections: AddAggregatedControllers inserts just above it,
-        /// and both Ensure methods read its index.
+        /// Every controller item, from both sections, in the order the controllers were passed to
+        /// the constructor. It never changes after that; the move methods use it to find the place
+        /// of an item within a section.
+        /// </summary>
+        private readonly List<ControllerItem> orderedControllerItems;
+
+        /// <summary>
+        /// Marks the boundary between the sections: InsertInOrder never goes past it when it fills
+        /// the aggregated section, and both Ensure methods read its index.
         /// </summary>
         private readonly TitleItem unaggregatedTitleItem = new TitleItem
                                                            {
@@ -72,15 +81,19 @@
             // create the list of aggregated controllers 
             var list = new List<ListItemBase> {aggregatedTitleItem};
 
-            // fill the aggregated controller with the aggregated controllers
-            var aggregatedControllerItems = controllers.Where(fvm => { return aggregatedControllers.Contains(fvm.Name, StringComparer.OrdinalIgnoreCase); })
+            // Every item is created once, in the order of controllers. Both sections are filled
+            // from this list, and later moves look up positions in it.
+            this.orderedControllerItems = controllers
                 .Select(fvm =>
                         new ControllerItem
                         {
                             Name = fvm.Name,
                             Description = fvm.Platform.Description,
-                            IsAggregated = true
+                            IsAggregated = aggregatedControllers.Contains(fvm.Name, StringComparer.OrdinalIgnoreCase)
                         }).ToList();
+
+            // fill the aggregated controller with the aggregated controllers
+            var aggregatedControllerItems = this.orderedControllerItems.Where(ci => ci.IsAggregated).ToList();
 
 
             // With controllers A, B, C and aggregated {"b"}, Items becomes: aggregated title, B,
@@ -98,14 +111,7 @@
 
 
             //fill the unaggregated controller 
-            var unaggregatedControllerItems = controllers.Where(fvm => { return !aggregatedControllers.Contains(fvm.Name, StringComparer.OrdinalIgnoreCase); })
-                .Select(fvm =>
-                        new ControllerItem
-                        {
-                            Name = fvm.Name,
-                            Description = fvm.Platform.Description,
-                            IsAggregated = false
-                        }).ToList();
+            var unaggregatedControllerItems = this.orderedControllerItems.Where(ci => !ci.IsAggregated).ToList();
 
             // If every controller is aggregated, the unaggregated placeholder follows the
             // unaggregated title.
@@ -188,8 +194,9 @@
         }
 
         /// <summary>
-        /// Appends at the end of Items, after the unaggregated placeholder if it is still present;
-        /// only items flagged aggregated are moved.
+        /// Puts each item at its place in the unaggregated section, in constructor order and after
+        /// the unaggregated placeholder if it is still present; only items flagged aggregated are
+        /// moved.
         /// </summary>
         public void AddUnaggregatedControllers(List<ControllerItem> controllerItems)
         {
@@ -197,7 +204,7 @@
             {
                 if (item.IsAggregated)
                 {
-                    Items.Add(item);
+                    InsertInOrder(item, unaggregatedTitleItem);
                     item.IsAggregated = false;
                 }
             }
@@ -205,19 +212,50 @@
 
         public void AddAggregatedControllers(List<ControllerItem> controllerItems)
         {
-            // Inserting at the title's index and then incrementing keeps the moved items in order
-            // just above the title. For example, with the title at 3, X goes to 3, Y to 4, and the
-            // title ends at 5.
-            var index = Items.IndexOf(unaggregatedTitleItem);
-
+            // Each item goes to its place in constructor order. For example, with controllers
+            // A, B, C, D of which A and D are aggregated, moving B and C gives A, B, C, D.
             foreach (var item in controllerItems)
             {
                 if (!item.IsAggregated)
                 {
-                    Items.Insert(index++, item);
+                    InsertInOrder(item, aggregatedTitleItem);
                     item.IsAggregated = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts item into the section below sectionTitle, in front of the first controller that
+        /// comes later in orderedControllerItems, or at the end of the section if there is none.
+        /// </summary>
+        private void InsertInOrder(ControllerItem item, TitleItem sectionTitle)
+        {
+            var position = GetOrderPosition(item);
+            var index = Items.IndexOf(sectionTitle) + 1;
+
+            // The aggregated section ends at the unaggregated title, the unaggregated section at
+            // the end of Items.
+            while (index < Items.Count && Items[index] != unaggregatedTitleItem)
+            {
+                // A placeholder that is still present is not a controller and is stepped over.
+                var other = Items[index] as ControllerItem;
+                if (other != null && GetOrderPosition(other) > position)
+                    break;
+
+                index++;
+            }
+
+            Items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// An item that was not created by the constructor has no position of its own and sorts
+        /// after all the others.
+        /// </summary>
+        private int GetOrderPosition(ControllerItem item)
+        {
+            var position = orderedControllerItems.IndexOf(item);
+            return position < 0 ? int.MaxValue : position;
         }
 
         public void EnsureUnaggregatedNoneItem()
